Slow motion can ease in, but it can only end by snapping: when a run's duration is up, or when somebody resumes by hand, the game jumps to full speed within one frame. I want both endings to be able to ease back over a chosen real time, without a pause using that time up unseen. A run that starts while the game is still slowed should carry on from the current speed instead of jumping to normal first. Other code should be able to ask whether slow motion is still in force. Existing calls should still end at once.

SlowMo treats its two ends differently. On the way in it walks the time scale towards factor over easeTime, one step per frame. On the way out, once the run is over and still the current one, it calls ResumeFromSlowMo, which bumps ms_slowMoRun and sets the scale to 1 in a single call. A caller can ask for a soft start but has no way to ask for a soft finish.

The manual ending has the same gap. A run started with bStayInSlowMo never ends by duration, so it depends on ResumeFromSlowMo or a newer run, and ResumeFromSlowMo is immediate. Easing only the timed ending would leave the held runs snapping, so both routes need the ease.

The numbers make the jump plain. Take a factor of 0.2 and frames of 0.1 real seconds. At present the scale is 0.2 on one frame and 1 on the next. With an ease-out of 0.4 seconds the steps become 0.4, 0.6, 0.8 and then 1, give or take float rounding in the summed time. The world still speeds up fivefold, but over about four frames rather than one.

I put the ease in one public coroutine, EaseOutOfSlowMo, and let the tail of SlowMo run that same coroutine. It takes a fresh number from ms_slowMoRun when it starts, which ends whatever run is in force, and it checks that number on every step. A newer SlowMo or a plain ResumeFromSlowMo therefore cuts it short by the rule the runs already follow, and a superseded ease leaves the scale alone. Its last act is ResumeFromSlowMo, so the scale lands on exactly 1 and not on the result of a division.

SlowMo gets the ease as a trailing easeOutTime that defaults to 0. With 0 the loop in EaseOutOfSlowMo never runs, nothing is yielded, and ResumeFromSlowMo is reached in the same frame as now. The run counter goes up once more than before, which is harmless because it is only compared for equality. Ordinary calls with four arguments keep compiling. A method group turned into a four-parameter delegate would not, but that is an unlikely way to use a coroutine, and a quick search can settle it.

I step the inner enumerator by hand inside SlowMo instead of yielding it. Yielding a nested enumerator relies on whoever drives the outer one to unpack it, whereas the present coroutine yields only null and works with anything that calls MoveNext. Stepping it by hand keeps that property, and a zero ease costs no extra frame.

The ease needs a starting point. Reading UnityEngine.Time.timeScale directly would be wrong during a pause, when it is 0 and the slow motion value sits in ms_timeScaleBeforePause. SetSlowMoScale is where slow motion writes its scale for either case, so I record the value there in ms_slowMoScale, before the branch on ms_paused. That gives one answer whether or not the game is paused, and it is not disturbed if some other code touches the engine's scale in between.

The same field fixes a seam that easing out would make more noticeable. The ease-in formula always starts from 1, so a run that begins while the game is slowed first leaps up. Suppose a run with factor 0.2 and easeTime 0.5 starts when an ease-out has reached 0.6, again with 0.1 second frames. The present formula gives 0.84 on the first step, a visible lurch upward. Starting from the recorded scale gives 0.52, which continues from where the game is. When nothing is slowed the recorded scale is 1 and the formula gives what it gives today. This does change what overlapping runs look like, and it is wanted.

Pausing needs a deliberate choice. The ease-in counts real time whether or not the game is paused, and I leave that alone. If the ease-out did the same, a player who pauses as the slow motion ends would come back to full speed with the whole ease spent behind the pause. So EaseOutOfSlowMo only advances while ms_paused is false; otherwise it just waits a frame. A run whose duration expires during a pause then eases visibly after the pause. With an easeOutTime of 0 the paused case is as before: the scale to restore becomes 1 immediately.

The ease comes on top of duration rather than out of it. Duration already contains the ease-in, and taking the ending from it as well would shorten the hold for anyone who adds an ease to an existing call. The price is that a caller can no longer work out from duration alone when the slowdown ends, particularly if a pause stretches it. That is the reason for IsInSlowMo, which reports whether the recorded scale is away from 1. It stays true through a pause and through the ease-out, and turns false when the scale reaches normal. A run with a factor of 1 reports false, which is fair since nothing is slowed.

One hazard remains as it is. If the object driving the coroutine goes away halfway, the scale stays where the last step put it. That is already true of a run cut off during its ease-in, and ResumeFromSlowMo still puts it right, since it needs no coroutine. I document it as the immediate way out so the two endings are easy to tell apart.

Tests should pin a few things: a four-argument run returns to 1 without an extra frame; an eased ending rises steadily from factor and finishes at exactly 1; a pause during the ease leaves the saved scale untouched until the game resumes; ResumeFromSlowMo and a newer SlowMo both stop an ease in progress; and an overlapping run never goes above the scale it started from when its factor is lower. IsInSlowMo is worth checking at each of those points.

@@ -14,6 +14,8 @@
         private static float ms_timeScaleBeforePause = 1f;
         private static bool ms_paused;
         private static int ms_slowMoRun;
+        // The scale slow motion last asked for, also while a pause keeps it from taking effect.
+        private static float ms_slowMoScale = 1f;
 
         public static float realtimeSinceStartup
         {
@@ -57,18 +59,22 @@
         }
 
         /// <summary>
-        /// Eases the time scale down to factor over easeTime (real seconds), holds it until
-        /// duration has passed from the start, the ease counted in it, then returns to normal time
-        /// unless bStayInSlowMo; ResumeFromSlowMo or a newer run ends it, and it ends only its own.
+        /// Eases the time scale from its current slow motion value (1 if there is none) to factor
+        /// over easeTime (real seconds), holds it until duration has passed from the start, the
+        /// ease counted in it, then returns to normal time unless bStayInSlowMo. The return takes
+        /// easeOutTime on top of duration, as in EaseOutOfSlowMo; 0 returns at once.
+        /// EaseOutOfSlowMo, ResumeFromSlowMo or a newer run ends it, and it ends only its own.
         /// </summary>
-        public static IEnumerator SlowMo(float factor, float easeTime, float duration, bool bStayInSlowMo)
+        public static IEnumerator SlowMo(float factor, float easeTime, float duration, bool bStayInSlowMo,
+            float easeOutTime = 0f)
         {
             int run = ++ms_slowMoRun;
+            float from = ms_slowMoScale;
             float t = 0f;
             while (run == ms_slowMoRun && t < easeTime)
             {
                 t += RealDeltaTime;
-                SetSlowMoScale(1f + (factor - 1f) * Math.Min(1f, t / easeTime));
+                SetSlowMoScale(from + (factor - from) * Math.Min(1f, t / easeTime));
                 yield return null;
             }
             if (run == ms_slowMoRun)
@@ -82,10 +88,50 @@
             }
             if (run == ms_slowMoRun)
             {
+                // Stepped by hand, so that no ease means no extra frame.
+                IEnumerator easeOut = EaseOutOfSlowMo(easeOutTime);
+                while (easeOut.MoveNext())
+                {
+                    yield return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ends the slow motion in force, held or not, and eases the time scale back to normal over
+        /// easeTime (real seconds). The ease waits while the game is paused, so that it is seen in
+        /// full afterwards. ResumeFromSlowMo or a newer run cuts it short.
+        /// </summary>
+        public static IEnumerator EaseOutOfSlowMo(float easeTime)
+        {
+            int run = ++ms_slowMoRun;
+            float from = ms_slowMoScale;
+            float t = 0f;
+            while (run == ms_slowMoRun && t < easeTime)
+            {
+                if (!ms_paused)
+                {
+                    t += RealDeltaTime;
+                    SetSlowMoScale(from + (1f - from) * Math.Min(1f, t / easeTime));
+                }
+                yield return null;
+            }
+            if (run == ms_slowMoRun)
+            {
                 ResumeFromSlowMo();
             }
         }
 
+        /// <summary>
+        /// Whether slow motion has the time scale away from normal, its eases included. A pause
+        /// does not change the answer.
+        /// </summary>
+        public static bool IsInSlowMo()
+        {
+            return ms_slowMoScale != 1f;
+        }
+
+        /// <summary>Ends any slow motion or ease at once; EaseOutOfSlowMo is the gradual way.</summary>
         public static void ResumeFromSlowMo()
         {
             ms_slowMoRun++;
@@ -94,6 +140,7 @@
 
         private static void SetSlowMoScale(float scale)
         {
+            ms_slowMoScale = scale;
             if (ms_paused)
             {
                 ms_timeScaleBeforePause = scale;
